In the VETA dialog, editing and adding rows needs the mouse or a trip through the buttons. Enter on the grid only moves down a row and Insert does nothing. After adding an item, the user also has to find the new row by hand.

Make the grid usable from the keyboard. It should have the focus when the dialog opens. Enter should edit as the edit button does, and Insert should add as the add button does. However an item is added, its row should end up selected and in view. Key combinations with modifiers must keep working as they do now.

The VETA grid belongs to this control and is moved into a freshly built dialog each time the link is clicked. For the length of that dialog the code attaches one handler to the grid itself, gridDoubleClick, which calls edit. Everything else hangs on the dialog's own buttons: ButtonEdit calls the same edit action, ButtonAdd has its work written inside its click lambda, and ButtonDelete removes the selected rows. No key on the grid is tied to any of these.

That leaves the grid's built-in key handling in charge. Take three rows with the first one current and press Enter: today a standard DataGridView moves the current cell to the second row and opens nothing. Press Insert and nothing happens at all. Someone entering a batch of items therefore keeps leaving the rows for the buttons, although the two operations they need are right there in the same closure.

The edit side is easy, because edit is already an Action that any handler can call. The add side is not, since its body sits inside the ButtonAdd lambda. I turn that body into an add action next to edit and let the button call it. The alternative is to have the key handler call PerformClick on the button, but that ties the shortcut to whether the button is enabled and visible, and it departs from the pattern edit sets. With a shared action the button and the key cannot drift apart.

For the keys I use a KeyDown handler on the grid that compares KeyData rather than KeyCode. KeyData carries the modifiers, so only a bare Enter or a bare Insert matches. Ctrl+Insert, which the grid treats as copy, arrives as Insert combined with Control, falls to the default branch and returns with Handled untouched. Shift+Enter goes the same way. For the two matched keys Handled becomes true, which stops the grid from also moving down a row once the editor closes.

In-place cell editing is the case I worry about most, because Enter there has to commit the cell. While a cell is being edited, the keys go to the editing control, and the grid processes Enter as a dialog key without raising its own KeyDown event. The new handler therefore stays out of the way. The DataGridViewEx subclass could change how keys are routed, and that still has to be checked by hand.

With the new lines, the same three rows behave differently. Enter on the first row runs edit, and afterwards the first row is still current instead of the second. Insert opens the editor for a new item; on OK the item is appended, and the fourth row becomes current. On Cancel the action returns before anything is appended, so there are still three rows and the selection is where it was.

Selecting the new row matters for the keyboard flow, because otherwise Insert followed by Enter would edit an older item. I look the row up by its DataBoundItem with a reference comparison instead of assuming it is the last index, so the lookup does not depend on how the list places the item. Setting CurrentCell does three things at once: it moves the current position, scrolls the row into view and, with full row selection, replaces the old selection. If no row carries the item, the method does nothing. This applies to the add button too, which is a visible change, but it would be odd for the button and the key to leave the grid in different states.

The shortcuts are of little use if the focus starts on a button, so the grid is selected when the dialog is shown. I do this in Shown because a control can only take focus reliably once its form is visible. One consequence is that pressing Enter right after opening now edits a row, where it may have acted on some other control before. That is the behaviour being asked for.

Lifetime needs care. The grid outlives each dialog, which is why the double-click handler is removed after ShowDialog returns. The key handler must follow the same rule; if it stayed attached, a second visit would open two editors for one Enter. I keep it in a local variable and remove it beside the other. The Shown handler belongs to the dialog, which is new on every click, so it needs no removal. Callers create the control with Profile and Ctx and call BindExact, and none of that changes.

A test should open the dialog twice and check that one Enter opens exactly one editor the second time. It should also pin down that Insert with OK leaves the new item's row current, that Cancel leaves the list and selection alone, that Ctrl+Insert opens nothing, and that Enter during an in-place edit only commits the cell. Pressing either key on an empty grid is worth covering as well: Insert should add the first item, and Enter should probably do nothing, since edit has no row to work on.

@@ -35,7 +35,9 @@
 		public DataGridViewTextBoxColumn dataGridViewTextBoxColumnPlati_do;
 		/// <summary>
 		/// Created in InitializeComponent but never added to this control's Controls; it is bound
-		/// to Model.VETA and moved into the dialog's panel when the link is clicked.
+		/// to Model.VETA and moved into the dialog's panel when the link is clicked. While that
+		/// dialog is open, Enter edits like the edit button and Insert adds like the add button;
+		/// combinations with Ctrl, Shift or Alt keep the grid's own meaning.
 		/// </summary>
 		public DataGridViewEx dataGridViewExVETA;
 		/// <summary>
@@ -157,22 +159,48 @@
 					}
 				};
 				// These handlers are added each time the link is clicked; the grid's DoubleClick
-				// handler is removed again when the dialog closes.
+				// and KeyDown handlers are removed again when the dialog closes, because the grid
+				// outlives the dialog.
 				System.EventHandler gridDoubleClick = (o, e) => edit();
 				dataGridViewExVETA.DoubleClick += gridDoubleClick;
 				dgv.ButtonEdit.Click += (o, e) => edit();
 
 				// The new item gets __Parent set to the current Model before editing. It is
 				// appended to VETA only on OK, so Cancel discards it. Appending raises
-				// ListChanged, which refreshes the link text.
-				dgv.ButtonAdd.Click += (o, e) =>
+				// ListChanged, which refreshes the link text. The new row is then selected, so
+				// that a following edit applies to it.
+				Action add = () =>
 				{
                     var dlg = new UserControlNclpazpVetaType() { Profile = Profile, Ctx = Ctx };
 					dlg.BindExact(new Nclp.nclpazpVetaType() { __Parent = this.Model });
 					var edlg = new FormDialog(dlg) { Text="VETA" };
-					if (edlg.ShowDialog() == DialogResult.OK)
-                        Model.VETA.Add(dlg.Model);
+					if (edlg.ShowDialog() != DialogResult.OK) return;
+					Model.VETA.Add(dlg.Model);
+					SelectVETARow(dlg.Model);
 				};
+				dgv.ButtonAdd.Click += (o, e) => add();
+
+				// KeyData includes the modifiers, so for example Ctrl+Insert still copies. The
+				// grid does not raise KeyDown while a cell is edited in place, so Enter still
+				// commits the cell there.
+				KeyEventHandler gridKeyDown = (o, e) =>
+				{
+					switch (e.KeyData)
+					{
+						case Keys.Enter:
+							edit();
+							break;
+						case Keys.Insert:
+							add();
+							break;
+						default:
+							return;
+					}
+					// Keeps the grid from also moving down a row on Enter.
+					e.Handled = true;
+				};
+				dataGridViewExVETA.KeyDown += gridKeyDown;
+
 				// Removes every selected row and does nothing when no row is selected.
 				dgv.ButtonDelete.Click += (o, e) =>
 				{
@@ -187,10 +215,13 @@
 				dataGridViewExVETA.Dock = DockStyle.Fill;
 				dgv.PanelDgv.Controls.Add(dataGridViewExVETA);
 				var w = new FormDialog(dgv) { Text="VETA" };
+				// The grid takes the focus first, so its keys work without tabbing to it.
+				w.Shown += (o, e) => dataGridViewExVETA.Select();
 				// ShowDialog blocks until the dialog closes, so the handler removal below runs
 				// only afterwards.
 				w.ShowDialog();
 				dataGridViewExVETA.DoubleClick -= gridDoubleClick;
+				dataGridViewExVETA.KeyDown -= gridKeyDown;
 			};
 			linkLabelEx.Click += linkLabelExClick;
 			// The grid's columns pick their values through the DataPropertyName set in
@@ -339,6 +370,20 @@
             // Runs after all the visibility and enabled states above have been set.
             VerticalFlowLayout.DoLayout(this);
             OnBound();
+		}
+
+		/// <summary>
+		/// Makes the grid row of the given item the current one, which also scrolls it into view;
+		/// does nothing when the grid has no row for the item.
+		/// </summary>
+		private void SelectVETARow(Nclp.nclpazpVetaType item)
+		{
+			var row = dataGridViewExVETA.Rows.Cast<DataGridViewRow>()
+				.LastOrDefault(r => ReferenceEquals(r.DataBoundItem, item));
+			if (row == null) return;
+			// With full row selection, moving the current cell replaces the previous selection
+			// with this row.
+			dataGridViewExVETA.CurrentCell = row.Cells[0];
 		}
 
         #endregion Binders
